The resize handle on toolbar popup menus ignores the Windows high contrast setting. Its grip, background and border keep the fixed palette of the toolbar style, so users who rely on high contrast get a gray-on-gradient strip that does not match their theme and can be hard to find. When high contrast is on, the handle should use the user's system colors on a flat background, whatever the toolbar style. Colors that the application sets through app styling or the manager's appearance should still win, and nothing should change when high contrast is off.

The handle gets its colors from two directions. GrabHandleDarkColor and GrabHandleLightColor supply the grip, and InitAppearance supplies background, gradient and border. Apart from the app-style and manager settings that InitAppearance merges first, both choose by the resolved toolbar style alone. Under ScenicRibbon the grip is Color.FromArgb(128, 135, 145) with plain white beside it, and every other style takes the Office2007 table value. Neither path asks Windows whether the user has turned on high contrast, so the handle keeps a designer's palette on a desktop where the user has explicitly asked for another one.

That matters more here than for a purely decorative strip, because the handle is something the user has to find and drag. A mid gray grip on a vertical gradient is a low contrast combination by design. On an ordinary desktop it looks restrained. For someone who depends on high contrast it is the sort of detail that disappears, and with it goes the hint that the popup can be resized at all.

The platform already provides what I need. System.Windows.Forms.SystemInformation.HighContrast reports the setting, and SystemColors follows the active theme. I pick Control and ControlText, since Windows defines them as a background and the text that sits on it, so any high contrast theme has to keep them apart. I could take WindowFrame for the border, but that would bring in a third color whose relation to Control I would have to assume. With ControlText for both grip and border, one pair covers the whole handle.

For the grip, the dark color becomes ControlText and the light color becomes Control. Returning ControlText for both is tempting, but the two shades probably get drawn slightly offset from each other, and keeping them opposite has a benefit. If an application has set its own background on the handle, at least one of the two still stands out against it. On the default high contrast background the light half simply merges with the fill and the dark half carries the grip.

I want the background step to sit after the app style and the manager's Appearance have been merged, and before the switch on StyleResolved. By then requestedProps holds only what nobody has supplied. Filling the remaining values there and clearing their flags follows the convention the switch itself uses, so explicit settings win in high contrast exactly as they do otherwise, and the style tables find nothing left to fill among the four values I handle.

The alternative is a high contrast branch inside each case of the switch. That would repeat the same system colors under Office2007 and ScenicRibbon, and it would miss the styles that have no case. The grip getters don't have that gap, since they answer for every style. If the grip switched to system colors everywhere and the background only under two styles, the handle could pair ControlText with a fill chosen on some other basis. One step ahead of the switch keeps the two halves in agreement for all styles.

Swapping the values inside the color tables themselves would be another route. Those tables probably serve many other elements, so a change there would reach well beyond this handle, and the two fixed ScenicRibbon grip colors would not be affected because they are written directly in the getters. Keeping the decision in this element is smaller and leaves the shared palettes alone.

The gradient needs its own treatment. The Office2007 case sets GradientStyle.Vertical whenever the gradient flag is still requested, and that would blend whatever two colors are present. In high contrast I set GradientStyle.None and give BackColor2 the same Control color as BackColor. Setting both is deliberate. If the application has asked for a gradient style but supplied no colors, its style is respected, yet both ends are equal and the result is still flat.

Take a concrete case: ScenicRibbon under the black high contrast theme, where Control is black and ControlText is white, with no application colors set. Today GrabHandleDarkColor gives (128, 135, 145), GrabHandleLightColor gives white, and the background comes from the style's table. With the new behavior the dark color is white, the light color is black, the background is plain black and the top edge is white. The grip then reads as white marks on black, like the text around it.

A second case shows the layering. Suppose the style is Office2007 and the manager's Appearance supplies BackColor as navy and nothing else. After the merge the BackColor flag should be cleared, leaving BackColor2, BackGradientStyle and BorderColor requested. Today those three come from the Office2007 values, including the vertical gradient. In high contrast the navy stays, BackColor2 becomes Control, the gradient becomes None and the border becomes ControlText. The fill is then solid navy, with no blend toward a table color.

The early return for a missing manager stays ahead of all this, so InitAppearance still merges nothing in that situation. In the getters I put the check after the manager is read, which leaves the order of evaluation as it is. With a null manager in high contrast they return the system colors, and otherwise they fall to the Office2007 table as they do now. Construction is not affected either: the popup menu's control element creates the handle from a parent and a popup control, and that call keeps its signature.

The setting can change while the application is running, so I read it each time a color is wanted and do not keep it in a field. The next time the element resolves its colors it follows the new state. Whether an open popup repaints at that moment depends on how the control reacts to the system color change, which still has to be checked. A popup opened afterwards should pick up the new colors without any extra work here.

All three members ask the same question, so I give it one private static property. The fill goes into an internal static method that takes the appearance and the requested flags by reference. That separation makes it testable, because the method doesn't consult the Windows setting and can be exercised on any machine. The surrounding comments need adjusting too, since they credit the grip colors to the toolbar style alone and say that other styles leave everything to the base class.

A test should pin down the fill method first. With all four flags requested it should set Control, Control, None and ControlText and clear exactly those flags. With only BorderColor requested it should leave an existing BackColor untouched, and an unrelated flag such as ForeColor should survive. A second check, with high contrast off, should confirm that the ScenicRibbon grip is still (128, 135, 145) and white. The path that does read the setting is best confirmed by hand under a black and a white high contrast theme.

@@ -4,7 +4,8 @@
  * for every decision. Those decisions are whether a drag may start, which cursor to show, the
  * grab-handle colors and the element appearance. Appearance layers app-style and manager settings,
  * then fills remaining background and border values from a color table chosen by the resolved
- * toolbar style.
+ * toolbar style. While Windows runs in high contrast mode, the grab handle and those remaining
+ * values use the system colors instead, whatever the toolbar style.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,46 @@
             this.PrimaryContext = popupControl;
 		}
 		#endregion Constructor
+
+        #region ApplyHighContrastAppearance
+
+        /// <summary>
+        /// Fills the background and border values that are still requested with the system colors
+        /// used in high contrast mode, and clears the flag of each value it sets.
+        /// </summary>
+        /// <param name="appearance">The appearance to fill.</param>
+        /// <param name="requestedProps">The properties that have not been resolved yet.</param>
+        internal static void ApplyHighContrastAppearance(ref AppearanceData appearance,
+            ref AppearancePropFlags requestedProps)
+        {
+            if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            // The second color matches the first, so the fill stays flat even if a gradient style
+            // was already supplied by the app style or the manager's Appearance.
+            if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
+            {
+                appearance.BackColor2 = SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor2;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = GradientStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
+            {
+                appearance.BorderColor = SystemColors.ControlText;
+                requestedProps &= ~AppearancePropFlags.BorderColor;
+            }
+        }
+
+        #endregion //ApplyHighContrastAppearance
 
         #region BorderSides
 		/// <summary>
@@ -110,8 +151,13 @@
             get
             {
                 UltraToolbarsManager tbm = this.ToolbarsManager;
-                // Only ScenicRibbon uses this fixed dark gray. Every other style, and a null
-                // manager, falls to the Office2007 table value.
+                // In high contrast mode the grip uses the text color that belongs to the
+                // background set by ApplyHighContrastAppearance.
+                if ( UseHighContrastColors )
+                    return SystemColors.ControlText;
+
+                // Otherwise only ScenicRibbon uses this fixed dark gray. Every other style, and a
+                // null manager, falls to the Office2007 table value.
                 if ( tbm != null && tbm.StyleResolved == ToolbarStyle.ScenicRibbon )
                     return Color.FromArgb(128, 135, 145);
 
@@ -126,8 +172,13 @@
             get
             {
                 UltraToolbarsManager tbm = this.ToolbarsManager;
-                // As with the dark color, ScenicRibbon gets plain white and all other cases use
-                // the Office2007 table.
+                // The opposite of the dark color, so one of the two stands out even against a
+                // background supplied by the application.
+                if ( UseHighContrastColors )
+                    return SystemColors.Control;
+
+                // Otherwise, as with the dark color, ScenicRibbon gets plain white and all other
+                // cases use the Office2007 table.
                 if ( tbm != null && tbm.StyleResolved == ToolbarStyle.ScenicRibbon )
                     return Color.White;
 
@@ -175,11 +226,17 @@
 
 
 
+            // In high contrast mode the system colors take the place of the color tables for
+            // every toolbar style. Values already supplied by the app style or the manager's
+            // Appearance are no longer requested here, so they are kept.
+            if (UseHighContrastColors)
+                ApplyHighContrastAppearance(ref appearance, ref requestedProps);
+
             // For Office2007 and ScenicRibbon, each value is filled only if its flag is still
             // requested, and the flag is then cleared so later steps do not overwrite it. For
             // example, if only BackColor and BorderColor remain under Office2007, both are set and
-            // requestedProps reaches the base class empty. Any other style leaves everything for
-            // the base class.
+            // requestedProps reaches the base class empty. Any other style leaves whatever is
+            // still requested for the base class.
             switch (tbm.StyleResolved)
             {
                 case ToolbarStyle.Office2007:
@@ -197,7 +254,8 @@
 
                     if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
                     {
-                        // Under both styles the light and dark colors form a vertical gradient.
+                        // Under both styles the light and dark colors form a vertical gradient. In
+                        // high contrast mode the flat fill is already set and this is not reached.
                         appearance.BackGradientStyle = GradientStyle.Vertical;
                         requestedProps &= ~AppearancePropFlags.BackGradientStyle;
                     }
@@ -285,6 +343,23 @@
 		}
 		
 		#endregion // ToolbarsManager
+
+        #region UseHighContrastColors
+
+        /// <summary>
+        /// True while Windows runs in high contrast mode. The setting is read on every call, so a
+        /// change made while the application is running is picked up the next time the colors are
+        /// resolved.
+        /// </summary>
+        private static bool UseHighContrastColors
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.HighContrast;
+            }
+        }
+
+        #endregion // UseHighContrastColors
 	}
 	#endregion DropDownResizeHandleUIElement
 }
